The key condition for department assignments can only match the exact day an assignment starts. Callers also need a condition for the assignment a person holds on a given day, between start and completion dates inclusive, without writing it by hand. Existing calls must produce the same text.

CreatePrimarykeyString always restricts on PersonCode and, when StartDate is not DateTime.MinValue, adds an equality test on the StartDate column. That suits addressing one known row, but it cannot answer which assignment covers a particular day. Take person 12 with a row running from 2024/04/01 to 2024/09/30. Asking for 2024/05/15 gives " Where PersonCode = 12 And StartDate = STR_TO_DATE('2024/05/15','%Y/%m/%d')" under a year/month/day culture, and that row does not match because it started in April.

I add an optional last argument, bInPeriod, defaulting to false. When it is true, the date is treated as a reference day and the text after the person becomes " And StartDate <= STR_TO_DATE('2024/05/15','%Y/%m/%d') And CompDate >= STR_TO_DATE('2024/05/15','%Y/%m/%d')", which the April row satisfies. A separate method would have a clearer name, but it would repeat the person condition, the MinValue rule and the error handling. The cost of the flag is that StartDate now has two meanings, so the parameter comments have to spell that out.

Existing two-argument calls compile as they are and get the same string, since the equality branch is assembled from the same date expression. DateTime.MinValue must keep meaning no date restriction in both modes: the person master form passes it to build the condition for deleting all of a person's assignments. With the new mode and MinValue, the result is therefore also just " Where PersonCode = 12".

Both ends are inclusive, so if one assignment completes on the day the next one starts, both rows match; a caller wanting only one can append an ORDER BY to the returned text. How an unfinished assignment stores CompDate still has to be checked: a far future date works, while a very early placeholder would exclude the row. Tests should pin the unchanged equality text, the period text, a reference day equal to each end, and MinValue with the flag both off and on.

@@ -408,8 +408,10 @@
         /// プライマリキー条件の文字列を生成
         /// </summary>
         /// <param name="PersonCode">社員番号</param>
-        /// <param name="StartDate">開始日</param>
-        public String CreatePrimarykeyString(int PersonCode, DateTime StartDate)
+        /// <param name="StartDate">開始日（bInPeriodがtrueの場合は基準日）</param>
+        /// <param name="bInPeriod">true:基準日が開始日から完了日までに含まれる行,false:開始日が一致する行</param>
+        /// <returns>WHERE句の文字列</returns>
+        public String CreatePrimarykeyString(int PersonCode, DateTime StartDate, bool bInPeriod = false)
         {
             StringBuilder work = new StringBuilder();
             try
@@ -419,7 +421,20 @@
                 work.AppendFormat(" Where PersonCode = {0}", PersonCode);
                 // StartDate narrows the condition only when it differs from DateTime.MinValue;
                 // otherwise every row for the person matches.
-                if (StartDate != DateTime.MinValue) work.AppendFormat(" And StartDate = STR_TO_DATE('{0}','%Y/%m/%d')", StartDate.ToShortDateString());
+                if (StartDate != DateTime.MinValue)
+                {
+                    string dateSQL = string.Format("STR_TO_DATE('{0}','%Y/%m/%d')", StartDate.ToShortDateString());
+                    if (bInPeriod)
+                    {
+                        // Both ends are inclusive, so two rows match on a day that completes one
+                        // assignment and starts the next.
+                        work.AppendFormat(" And StartDate <= {0} And CompDate >= {0}", dateSQL);
+                    }
+                    else
+                    {
+                        work.AppendFormat(" And StartDate = {0}", dateSQL);
+                    }
+                }
             }
             catch (Exception exp)
             {
